The revenge panel's controller spells out the same things again and again. The full language lookup is written six times, the enemy's player data is fetched from the reply twice during setup, and the step that closes the panel is written separately for the revenge button and for plain closing. The drop-rate naming also carries a temporary value through every case. Each of these should be stated once and the setup should read as a few clear steps, so later wording or closing changes touch one place. Everything the player sees, and everything callers pass or get, stays the same.

The controller does little work, but it states that work more than once. The chain LanguageManager.GetInstance().GetText appears six times: for the coin caption, the revenge button, the title and the three drop-rate names. Every one differs only in its key. Anyone who wants to alter how this panel gets its wording has six lines to find, and two of them bury the key inside a longer label call.

The second repetition is in Init. It asks jsonData for "player" to feed InitEnemy, then asks for it again two statements later to print it. The two requests are meant to concern the same data, but nothing in the code says so. If the key ever changes in one line and not the other, the log shows something different from what the panel was built from, which is a poor property for a debug line. Fetching it once into a local makes the link explicit.

The third is closing. OnRevenage ends with EndWithMask, and Close consists of nothing but EndWithMask. Pressing revenge is really "run the callback, then close", so I want OnRevenage to call Close. Close is an ordinary non-virtual method in this class, so the call leads to exactly the same EndWithMask. The comment in OnRevenage names EndWithMask as the thing the callback precedes, so it has to name Close instead.

For the lookups I add a small private method that takes a key and returns the text, and a second one that puts such a text on a label through NGUIUtility.SetLabelText. The second takes the key first and the transform second, the same order SetLabelText uses, so the calls still read familiarly. The button and the title both go through it. I call them GetLocalText and SetLocalLabel, which are specific enough that a clash with something inherited is unlikely, though that is worth a glance when compiling.

The coin caption is the odd one out, because it writes straight to canRobLable.text and does not use SetLabelText. It is tempting to push it through the same label helper, but I don't want to assume how SetLabelText finds its label from a transform. Probably the result would be equal; keeping the direct assignment means I need not prove it. It therefore uses only the text lookup. The coin count goes the other way: it uses SetLabelText but is a number, not a translated key, so it keeps its own call.

The coin row also has an ordering rule that the other labels lack: count, caption, then canRobSequence.Refresh, so that the layout sees the new text. Today that rule sits in the middle of InitUI, between the log view setup and two independent labels. I move those three statements with their comment into a private RefreshOwnCoin. InitUI then reads as view, coin row, fixed labels, and the sequence that matters is kept together under one name.

The title passes titleLabel.gameObject.transform. A component's transform is the transform of its game object, so titleLabel.transform is the same object by a shorter route. One subtle difference is that the transform is now evaluated before the text lookup, since the lookup happens inside the helper. That matters only if titleLabel is unassigned, and in that case the access throws both before and after.

GetDropName declares dropRateText as an empty string, assigns it in one of three cases, breaks out and returns it. Returning directly from each case removes the temporary and the breaks, and an explicit default returns string.Empty. I considered a dictionary from rate to key, but for three fixed values that adds a static table and a miss check to replace a switch that is already easy to read.

Concretely, a dropRate of 30 today assigns the text for "rob_middle_probability", breaks and returns it; afterwards the case for 30 returns the text for the same key at once. A dropRate of 45 matches no case today, so the initial empty string comes back; afterwards the default returns that same empty string. Only the exact values 10, 30 and 60 get a name, and I keep that, since rounding to the nearest band would be a new rule.

For the setup, suppose the player's own coin value is 1200. Today canRobCoinTrans receives "1200", canRobLable receives the text for "rob_own_coin_name", and then the sequence refreshes. With RefreshOwnCoin the same three things happen in the same order, and still before the button and title are set.

Outside the class nothing should shift. RobInfoItemController calls Create with the json and its own OnRevenage callback, and neither the signature nor the moment that callback runs is touched. A null callback is still skipped, and the panel still closes afterwards. The one assumption in Init is that asking for "player" has no side effect and that InitEnemy only reads what it gets, which is probably so for a JSON reader. I declare the local with var so it takes whatever type Get returns.

A test here would mostly pin behaviour that must not move. The useful checks are that the callback fires exactly once and before the panel closes, that a null callback still closes it, and that the caption, button and title show the texts for their existing keys. For GetDropName, the values 10, 30 and 60 plus one unmatched value such as 45 cover every branch. Opening the panel once in the editor also confirms that the coin row is still laid out after its text is set.

@@ -58,11 +58,14 @@
         // simply skipped.
         this.callBack_ = callBack;
 
+        // The same node fills the enemy info and goes to the debug log.
+        var playerJson = jsonData.Get("player");
+
         enemyRobPlayerInfo_ = new RobEnemyInfo();
-        enemyRobPlayerInfo_.InitEnemy(jsonData.Get("player"));
+        enemyRobPlayerInfo_.InitEnemy(playerJson);
 
         BJDebug.Log("js data enemy is --------------------------------------------------");
-        BJDebug.Log(MiniJson.JsonUtility.ToString(jsonData.Get("player")));
+        BJDebug.Log(MiniJson.JsonUtility.ToString(playerJson));
 
         InitUI();
     }
@@ -74,43 +77,62 @@
 		robLogView.SetIsRob(false);
 		robLogView.RefreshContent(enemyRobPlayerInfo_);
 
-        // Sets the coin count, then its caption, then refreshes the sequence so the pair is laid
-        // out with the new text.
-        NGUIUtility.SetLabelText(enemyRobPlayerInfo_.GetOwnCoin().ToString() , this.canRobCoinTrans);
-        this.canRobLable.text = LanguageManager.GetInstance().GetText("rob_own_coin_name");
+        RefreshOwnCoin();
+       
+        SetLocalLabel("rob_info_revenage_btn_name", revenageTrans);
+        SetLocalLabel("revenage_title", this.titleLabel.transform);
+    }
+
+    /// <summary>
+    /// Sets the coin count, then its caption, then refreshes the sequence so the pair is laid
+    /// out with the new text.
+    /// </summary>
+    private void RefreshOwnCoin()
+    {
+        NGUIUtility.SetLabelText(enemyRobPlayerInfo_.GetOwnCoin().ToString(), this.canRobCoinTrans);
+        this.canRobLable.text = GetLocalText("rob_own_coin_name");
         this.canRobSequence.Refresh();
-       
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("rob_info_revenage_btn_name"), revenageTrans);
-
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("revenage_title") , this.titleLabel.gameObject.transform);
     }
 
     public void OnRevenage()
     {
-        // The callback runs before EndWithMask, so it executes while this panel is still open.
+        // The callback runs before Close, so it executes while this panel is still open.
         if (callBack_ != null)
         {
             callBack_();
         }
-        EndWithMask();
+        Close();
     }
 
     private string GetDropName(int dropRate)
     {
-        string dropRateText = string.Empty;
         switch (dropRate)
         {
             case 10:
-                dropRateText = LanguageManager.GetInstance().GetText("rob_small_probability");
-                break;
+                return GetLocalText("rob_small_probability");
             case 30:
-                dropRateText = LanguageManager.GetInstance().GetText("rob_middle_probability");
-                break;
+                return GetLocalText("rob_middle_probability");
             case 60:
-                dropRateText = LanguageManager.GetInstance().GetText("rob_big_probability");
-                break;
+                return GetLocalText("rob_big_probability");
+            default:
+                return string.Empty;
         }
-        return dropRateText;
+    }
+
+    /// <summary>
+    /// Text for a language key; every translated text of this panel is looked up here.
+    /// </summary>
+    private string GetLocalText(string key)
+    {
+        return LanguageManager.GetInstance().GetText(key);
+    }
+
+    /// <summary>
+    /// Puts the text for a language key on the label at the given transform.
+    /// </summary>
+    private void SetLocalLabel(string key, Transform labelTrans)
+    {
+        NGUIUtility.SetLabelText(GetLocalText(key), labelTrans);
     }
 
     public void Close(){
